UpgradeFilesModel raises change events when the file type is switched, but it says nothing when its gas information or folder list changes. Assigning a different gas or folder model, adding folders or files, or ticking a Convert flag leaves every listener with stale channel gases, folder names, files to convert and first file. Make the model announce these derived properties, and the two models themselves when they are replaced, whenever the underlying objects are swapped or report a change. Assigning the instance already held should stay silent. The values that the properties return must not change.

The model already treats notification as part of its job. Its header says that each switch of the file type raises change events for all three flags. The gas and folder side has no equivalent. FoldersModel and GasesInfoModel are plain auto-properties, so assigning to them stores a reference and tells nobody. The properties around them simply read through: FolderNames returns FoldersModel.FolderNames, and the gas getters return members of GasesInfoModel.

That gap matters because these properties are computed when they are read. The header says FilesToConvert and FirstFile reflect the selection at the moment they are read, which is right for someone who polls but useless for someone who listens. A listener has no way of knowing when a fresh read is worth making, so whatever it took first stays on display until something unrelated prompts it to look again.

Real use hits both halves. The file selection page assigns its own gas model to GasesInfoModel, and the folder selection page adds a FolderModel with an empty FilesModel to FoldersModel. The first is a replacement of the whole object, the second a change inside an object that stays in place. Notifying from the setters alone would cover the first and miss the second, so I need to listen to the contained objects too.

For the gases, take a held model whose CellGasAName is "Helium" and assign one whose CellGasAName is "Argon". Today a later read of the channel A name gives "Argon", but no event is raised at all. With the new setter the read still gives "Argon", and five names are announced: GasesInfoModel, then the two channel names and the two channel modes. Assigning that same "Argon" instance a second time raises nothing, because the setter compares references first and returns.

The gas setter also moves a handler from the previous object to the new one. Detaching matters: without it, an edit to a discarded gas model would still make this model announce changes it does not have. On any property change from the gas model I raise all four channel properties instead of mapping source names to mine. The file type flags already work that way, raising every related name together, and an extra read of a simple getter is cheaper than a name table that can fall out of step.

The folder side is deeper, because the answer depends on four levels: the list of folders, each folder's own flag, each folder's list of files, and each file's flag. WatchFolders walks all of them and attaches one handler, OnFoldersChanged, which raises FolderNames, SelectedFolderNames, FilesToConvert and FirstFile. Say one folder is held with files a and b, only a marked. Marking b makes the next FilesToConvert read give both files today, silently; under the new code, if the file reports its flag, those four names are announced as well.

I considered following the collection events precisely, hooking new items and unhooking old ones from the event arguments. The trouble is a reset, which carries no list of the items that went away, so handlers would linger on them. Rebuilding the whole set of subscriptions is simpler to get right: _unwatchFolders holds one detaching action per attached handler, and WatchFolders runs it, empties it and starts over. It works from what was actually attached, not from what the collections happen to contain now.

Rebuilding has a cost proportional to the number of folders and files, so I do not want it on every tick of a checkbox. A file's own property change cannot alter what needs watching, so OnFoldersChanged skips the rebuild when the sender is a FileModel. Every other sender triggers it: a collection because its items moved, a folder because its FilesModel may have been exchanged for another, and the setter because everything is new. Loading many files one at a time into a large selection still repeats the walk, which I accept for a wizard's file counts.

Watch takes a plain object and asks it whether it is a collection or an item that can report changes. I prefer that to assuming what FoldersModel, FolderModel and FileModel implement. They probably all notify, given the checkbox style of the tool, but this has to be checked against their definitions; an object that reports nothing is simply skipped, and changes inside it remain silent. For a collection I listen only to the collection event, since an observable list commonly also raises property events for its count and indexer, which would multiply the notifications for a single add.

Null needs some care so that assignments accepted today remain accepted. Setting FoldersModel to null detaches everything and returns early from the walk. Null folders are filtered out, a folder without a file list counts as holding zero files, and a null file falls through both checks in Watch. Setting GasesInfoModel to null is equally accepted by the setter, although reading a channel gas afterwards fails just as it does now, because those getters dereference the model.

Construction goes through the same setters. The _unwatchFolders field starts as an empty action, so the first run of WatchFolders has something safe to call, and field initialisers run before any constructor body. Events raised during construction reach nobody, as no one can have subscribed yet. Both properties keep their public type and accessors, so existing assignments and reads compile and give the same objects.

Two consequences of listening deserve attention. Events arrive on whichever thread made the change; I do no marshalling, so a background load that fills the lists would notify from that background thread. Also, a standard observable collection refuses to be modified from within its own change event once it has more than one subscriber. This model now counts as one, so it is worth checking that no page alters the folder list while handling its change event; I expect none does, but that is an inference.

Tests should record property names from the model's event. Replacing the gas model gives the five gas names once each, reassigning the same instance gives none, and changing the old gas model after replacement gives none. Adding a folder gives the four folder names, and a file added to that folder afterwards does so again, which proves that the new file list was picked up.

The more revealing tests are about letting go. After the folder list is cleared, toggling Convert on a folder or file that was in it must raise nothing here, and after several adds a single file toggle must raise each of the four names once, not once per rebuild. One further case should swap the whole FoldersModel and confirm that the old one is ignored while the new one is followed. Finally, the header comment needs a sentence on this behaviour, since it otherwise credits change events to the file type alone.

@@ -3,7 +3,8 @@
  * their file lists and selection flags, gas information, the change-reason challenge and a log
  * path. The file type lives in one enum field and is exposed as three booleans, and each switch
  * raises change events for all three. FilesToConvert and FirstFile read the folder and file
- * Convert flags, so they reflect the selection at the moment they are read.
+ * Convert flags, so they reflect the selection at the moment they are read. Replacing the gas or
+ * folder models, or a change they report, raises change events for the properties read from them.
  */
 namespace DRALAREN.PelsaRa.UpgradeTool.Models
 {
@@ -18,6 +19,8 @@
 
     using CommonControls.EnhancedSecurity;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     #endregion
 
     public class UpgradeFilesModel : ObservableModel
@@ -31,6 +34,13 @@
         FileType _fileType;
 
         string _LogFilePath;
+        FoldersModel _foldersModel;
+        GasesInfoModel _gasesInfoModel;
+
+        /// <summary>
+        /// Takes off every handler that WatchFolders has attached.
+        /// </summary>
+        Action _unwatchFolders = () => { };
         #endregion // Fields...
 
         #region Constructors....
@@ -48,7 +58,21 @@
         }
         #endregion
         #region Properties...
-        public FoldersModel FoldersModel { get; set; }
+        public FoldersModel FoldersModel
+        {
+            get { return _foldersModel; }
+            set
+            {
+                if (ReferenceEquals(_foldersModel, value))
+                {
+                    return;
+                }
+
+                _foldersModel = value;
+                OnPropertyChanged("FoldersModel");
+                OnFoldersChanged(this, EventArgs.Empty);
+            }
+        }
         public Collection<string> FolderNames
         {
             get { return FoldersModel.FolderNames; }
@@ -69,7 +93,33 @@
         {
             get { return GasesInfoModel.CellGasBMode; }
         }
-        public GasesInfoModel GasesInfoModel { get; set; }
+        public GasesInfoModel GasesInfoModel
+        {
+            get { return _gasesInfoModel; }
+            set
+            {
+                if (ReferenceEquals(_gasesInfoModel, value))
+                {
+                    return;
+                }
+
+                INotifyPropertyChanged previous = (object)_gasesInfoModel as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnGasesInfoChanged;
+                }
+
+                _gasesInfoModel = value;
+                INotifyPropertyChanged current = (object)value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnGasesInfoChanged;
+                }
+
+                OnPropertyChanged("GasesInfoModel");
+                OnGasesInfoChanged(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// The wizard sets this just before it hands this model to OnApplyUpgradeData subscribers.
         /// </summary>
@@ -215,5 +265,71 @@
         }
 
         #endregion // Properties...
+
+        #region Change forwarding...
+        void OnGasesInfoChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("ChannelAGasName");
+            OnPropertyChanged("ChannelBGasName");
+            OnPropertyChanged("ChannelAGasMode");
+            OnPropertyChanged("ChannelBGasMode");
+        }
+
+        void OnFoldersChanged(object sender, EventArgs e)
+        {
+            // A file's own change cannot alter what has to be watched; any other change can.
+            if (!(sender is FileModel))
+            {
+                WatchFolders();
+            }
+
+            OnPropertyChanged("FolderNames");
+            OnPropertyChanged("SelectedFolderNames");
+            OnPropertyChanged("FilesToConvert");
+            OnPropertyChanged("FirstFile");
+        }
+
+        /// <summary>
+        /// Drops all folder handlers and attaches them anew to the folders and files held now.
+        /// </summary>
+        void WatchFolders()
+        {
+            _unwatchFolders();
+            _unwatchFolders = () => { };
+            if (_foldersModel == null)
+            {
+                return;
+            }
+
+            Watch(_foldersModel);
+            foreach (FolderModel folder in _foldersModel.Where(item => item != null))
+            {
+                Watch(folder);
+                Watch(folder.FilesModel);
+                int fileCount = folder.FilesModel == null ? 0 : folder.FilesModel.Count;
+                for (int index = 0; index < fileCount; index++)
+                {
+                    Watch(folder.FilesModel[index]);
+                }
+            }
+        }
+
+        void Watch(object source)
+        {
+            // Collections are followed by their collection event only, so one add notifies once.
+            INotifyCollectionChanged collection = source as INotifyCollectionChanged;
+            INotifyPropertyChanged item = source as INotifyPropertyChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnFoldersChanged;
+                _unwatchFolders += () => collection.CollectionChanged -= OnFoldersChanged;
+            }
+            else if (item != null)
+            {
+                item.PropertyChanged += OnFoldersChanged;
+                _unwatchFolders += () => item.PropertyChanged -= OnFoldersChanged;
+            }
+        }
+        #endregion // Change forwarding...
     }
 }
